The condition tests never check some of the answers a combined condition can give. The plain stand-in used as a right-hand side can only pass, so nothing shows what a plain And or Or does when that side fails, or that a side changing its answer later is noticed. The placed blocks are never read with A inactive and B active, and an all-mode list is not read with just a passing entry left. Let the stand-in give either answer, and cover these cases, including how often each side is asked. Every existing check must stay.

The purpose of these tests is to show that And, Or and the list follow the conditions they combine. To do that, each part has to be seen both passing and failing, in states where its answer decides the result. Several of those states are missing, so a wrong implementation could get through the checks in these places.

The root of it is the counter at the bottom. Its Passes getter increments asked and then returns true, whatever the test wants. That is enough to show that a side is left unasked, because then the answer never matters. It is no use for the opposite question: once the right side is asked, does the result really come from it? With an answer that is always true, an And that asks its right side and then ignores the reply looks the same as a correct one.

The placed blocks have a related gap. In the last two readings of that test, not goes from false to true, so A passes and then fails. Over the same two readings or goes from true to false, which is exactly A's own answer, while and is false both times. An Or block that only looked at its left side would satisfy both. The telling state is A inactive with B active, where Or can pass only through its right side and And must fail because of its left. Starting from where the test ends, one b.SetActive(true) gets there, and the expected triple is (false, true, true). A left-only Or would give false in the middle position.

The list has the same kind of hole on the all side. It goes straight to Clear and the empty case, and an empty list says nothing about whether a real passing entry is accepted. The all list holds a passing entry followed by a failing one, so removing index 1 leaves the passing one alone and Passes should be true. This mirrors the step just above, where any loses its only passing entry and fails. The clear that follows still produces an empty list, so the existing check keeps its meaning.

For the counter I want a public field holding the answer, initialised to true. A constructor argument would also let a test choose, but only once, and I want to flip a side after the And or Or is already built. Using StaticCondition for the varying side does not help either, because it takes its answer at construction in these tests and gives no count. A second helper that always fails would double the code for one bit of difference. A field sits naturally beside asked, which is already a public field, and the default means that new PassesUntilCounter() behaves as it does today. The comment saying that Passes always returns true becomes false, so it has to change too.

With that in place, the first new plain test shares two counters between one AndCondition and one OrCondition and walks all four combinations. Both passing gives (true, true), right failing gives (false, true), both failing gives (false, false), and right passing alone gives (false, true). The objects are built once and read four times, so an implementation that captured its sides' answers at construction would fail at the second reading.

The counts make that walk stricter. Each reading asks the left side once for And and once for Or, so left.asked ends at 8. The right side is asked by And only in the two states where left passes, and by Or only in the two where it fails, so right.asked ends at 4. I am assuming that neither class reads a side more than once per Passes; that is probably how they are written, since the natural form is a plain short-circuit expression, but it should be confirmed by running the tests.

The second new test isolates the case where the left side settles nothing, once per right-side answer. Take a right side meant to fail. Today the counter still returns true, so And with a passing left would report true and the test could not even express the case. With the answer set to false, And reports false and asked is 1; Or with a failing left then reports false and asked is 2. With the answer set to true, both report true with the same counts. A theory with two data rows fits, because only the expected answer varies.

The existing check of Or with a passing left can be sharpened too. There the right side would also pass, so the true result alone does not say which side it comes from; only the zero count does. Setting the right side to fail beforehand makes the result itself depend on the left. The zero count after it stays, and the And line above still meets a right side that would pass, which is the useful answer there, since And must fail in spite of it.

Nothing outside the tests needs to move. The helper is nested and private to the class, so the extra field reaches no other code. I also want the header to say that the combined conditions are read as they answer differently, because it speaks only of watched objects changing. I leave the empty list in any-mode alone: these lines do not settle what it should return, and guessing would pin a behaviour nobody has stated.

@@ -1,6 +1,6 @@
 /*
  * Builds condition components and plain condition objects, then reads their Passes values as the
- * objects they watch change.
+ * objects they watch change and the conditions they combine answer differently.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -34,6 +34,9 @@
         Assert.Equal((false, true, false), (and.Passes, or.Passes, not.Passes));
         a.SetActive(false);
         Assert.Equal((false, false, true), (and.Passes, or.Passes, not.Passes));
+        // With only B active, Or passes through its right side and And fails on its left.
+        b.SetActive(true);
+        Assert.Equal((false, true, true), (and.Passes, or.Passes, not.Passes));
         Assert.Empty(errors);
     }
 
@@ -54,6 +57,9 @@
         // Removing the only passing entry leaves Any with just the failing one.
         any.conditions.RemoveAt(1);
         Assert.False(any.Passes);
+        // Removing the only failing entry leaves All with just the passing one.
+        all.conditions.RemoveAt(1);
+        Assert.True(all.Passes);
         // An empty list in all-mode passes.
         all.conditions.Clear();
         Assert.True(all.Passes);
@@ -69,6 +75,43 @@
     }
 
     [Fact]
+    public void PlainAndOrFollowTheirSidesOnEveryRead()
+    {
+        PassesUntilCounter left = new PassesUntilCounter();
+        PassesUntilCounter right = new PassesUntilCounter();
+        AndCondition and = new AndCondition(left, right);
+        OrCondition or = new OrCondition(left, right);
+
+        Assert.Equal((true, true), (and.Passes, or.Passes));
+        right.passes = false;
+        Assert.Equal((false, true), (and.Passes, or.Passes));
+        left.passes = false;
+        Assert.Equal((false, false), (and.Passes, or.Passes));
+        right.passes = true;
+        Assert.Equal((false, true), (and.Passes, or.Passes));
+
+        // Four readings of And and Or each ask the left side once.
+        Assert.Equal(8, left.asked);
+        // And asks the right side in the two readings where the left passes, Or in the two where
+        // it fails.
+        Assert.Equal(4, right.asked);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlainAndOrTakeTheRightSidesAnswerWhenTheLeftSettlesNothing(bool rightPasses)
+    {
+        PassesUntilCounter right = new PassesUntilCounter { passes = rightPasses };
+        // A passing left side leaves And open, so the right side is asked once and decides.
+        Assert.Equal(rightPasses, new AndCondition(new StaticCondition(true), right).Passes);
+        Assert.Equal(1, right.asked);
+        // A failing left side leaves Or open in the same way.
+        Assert.Equal(rightPasses, new OrCondition(new StaticCondition(false), right).Passes);
+        Assert.Equal(2, right.asked);
+    }
+
+    [Fact]
     public void PlainAndConditionLeavesTheRightSideUnaskedWhenTheLeftFails()
     {
         PassesUntilCounter right = new PassesUntilCounter();
@@ -76,6 +119,8 @@
         // The left side fails, so And returns without reading the right side. Or does the same
         // when its left side passes.
         Assert.Equal(0, right.asked);
+        // The right side would fail now, so Or can only pass through its left.
+        right.passes = false;
         Assert.True(new OrCondition(new StaticCondition(true), right).Passes);
         Assert.Equal(0, right.asked);
     }
@@ -83,11 +128,13 @@
     class PassesUntilCounter : ICondition
     {
         /// <summary>
-        /// Counts reads of Passes, which always returns true, to show whether a condition was asked
-        /// at all.
+        /// Counts reads of Passes, to show whether a condition was asked at all and how often.
         /// </summary>
         public int asked;
 
-        public bool Passes { get { asked++; return true; } }
+        /// <summary>The answer Passes gives, which a test may change between reads.</summary>
+        public bool passes = true;
+
+        public bool Passes { get { asked++; return passes; } }
     }
 }
